Every obstacle breaks on the first touch from any car, so there is no way to place sturdier obstacles that take several hits. Designers want to set, per obstacle, how many car hits it takes to break, with one hit staying the default so existing levels behave the same. Hits that don't break it should still give feedback: a smaller effect and a brief shake, with the obstacle staying solid. Only the breaking hit should create pixels and count toward task and achievement 3. Several contacts from one impact must not use up more than one hit.

Right now OnCollisionEnter treats any contact with a transform tagged GameConst.CarTag as the end of the obstacle. In one pass it makes the collider a trigger, spawns the pooled effect at scale 2, calls MapMgr.CreatPixel, disables the collider and calls StartShake. If the car is the local player's, it also calls AccountData.ChangeTask(3) and ChangeAchieve(3). There is no state between "intact" and "breaking", so a sturdier obstacle that survives a few hits cannot be built without copying this class.

The shake has its own limit. The summary on the fields says it plainly: shakeTime starts at 0.5, only counts down and is never reset. That is fine for an object that shakes once and is destroyed. A durable obstacle shakes once per hit, and the second shake would start with shakeTime already below zero and end on the next frame. So any multi-hit design has to set the shake duration each time a shake starts.

I'll add a public hitPoints field that defaults to 1, plus a counter of hits taken. A counted hit increments the counter. While the counter is below hitPoints, the obstacle only reacts. It spawns the same effect prefab at scale 1 instead of 2 and shakes for a short HitShakeTime of 0.2 seconds. It does not become a trigger, does not disable its collider, does not call CreatPixel and does not touch tasks or achievements. The hit that brings the counter up to hitPoints runs exactly what runs today, with an isBroken flag set first. With the default of 1, the first hit already satisfies hitsTaken >= hitPoints, so current levels see no difference. Awake clamps hitPoints to at least 1, so a zero or negative value typed in the inspector still means one-hit breaking and never an obstacle that can't be hit.

Once the obstacle can stay solid across hits, one impact can report more than one OnCollisionEnter. A car scraping along or bouncing off touches it again within a few frames. Today that does not matter because the collider is disabled on the first contact. With durability, each of those contacts would use up a hit point. I'll keep a lastHitTime, starting at negative infinity so the first hit always counts, and a public hitCooldown of 0.3 seconds. Contacts closer than that to the last counted hit are ignored. Contacts after isBroken is set are ignored too. That protects against the break sequence running twice, which would otherwise spawn two effects and advance the task twice. Setting hitCooldown to 0 turns the filter off, because Time.time - lastHitTime < 0 is never true.

The shake needs two endings. After a partial hit the obstacle should settle back at firstPos and stay. After the break it should shrink and be destroyed. EndShake is public and, as written, always ends in DOScale to zero and Destroy, so something outside may rely on that. I'll leave that meaning alone. The position reset (isShake off, firstPos.y taken from the current height, localPosition back to firstPos) moves into a private StopShake. EndShake calls StopShake, marks the obstacle broken and then runs the existing shrink-and-destroy tween. Update picks StopShake or EndShake depending on isBroken once shakeTime drops below zero.

StartShake() is public as well, and today it means "jitter, then get destroyed". I'll keep that. The parameterless version marks the obstacle broken and starts a BreakShakeTime shake, and BreakShakeTime stays at 0.5. A private StartShake(float) does the real work: it sets shakeTime to the given duration and turns isShake on. One observable change for an outside caller is that a second call starts a fresh half-second shake instead of using what is left of the old one. That is the reset the durable obstacle needs, and I'll rewrite the field summary so it no longer claims shakeTime is never reset.

The three lines that spawn the effect (get it from PoolMgr, set the scale, set localPosition) are now needed at two scales. I'll move them into a private SpawnEffect(pos, scale) and call it with 1 for partial hits and 2 for the break. The break path keeps its local pos variable because CreatPixel uses it as well. The shadowing local Collider lookup and the later this.collider.enabled = false stay as they are. They belong to the break path and are not part of this task.

I considered resetting the counter, or using the car's impact velocity so a hard hit breaks the obstacle at once. The code offers nothing to tune a velocity threshold against, and designers can reason about a plain hit count. I also considered ignoring hits while a shake is running instead of adding a cooldown. But the partial shake and the cooldown are separate concerns, and tying them together would make hitPoints depend on shake length. With the defaults, the 0.3-second cooldown is longer than the 0.2-second partial shake, so a counted hit never interrupts a partial shake. If a designer lowers the cooldown, StartShake simply restarts the jitter around the same firstPos, which is harmless.

The Player class also reacts to collisions with the "Obstacle" tag. Because partial hits leave the collider solid and not a trigger, Player probably goes through its normal obstacle-collision handling on each non-breaking hit. That is the point of a sturdy obstacle, but it is worth a look in play. The local-player branch and the playerInstance bookkeeping run only on the breaking hit, so tasks and achievements count broken obstacles, not contacts.

Two examples. With hitPoints at its default of 1 and one hit at t = 4.0: today the obstacle breaks at once. Under the new lines hitsTaken becomes 1, which is not below 1, so isBroken is set and the same break sequence runs, including the scale-2 effect, CreatPixel and the 0.5-second shake. With hitPoints = 3 and contacts at t = 1.0, 1.1, 2.0 and 3.0: today the contact at 1.0 breaks it and the later ones never arrive because the collider is disabled. Under the new lines 1.0 counts as a partial hit (scale-1 effect, 0.2-second shake, collider still solid). 1.1 is ignored because 0.1 < 0.3. 2.0 is the second partial hit. 3.0 brings the count to 3 and breaks it.

The header comment at the top describes the hit flow, and it becomes wrong once the first hit no longer always breaks the obstacle. I'll rewrite it to cover hitPoints, the cooldown, the partial-hit reaction, and the fact that only a breaking hit by the local player advances task and achievement 3.

A test should check four things. With the default hitPoints, one car collision still becomes a trigger, disables the collider, calls CreatPixel and is destroyed after about 0.7 seconds. With hitPoints = 2, the first collision leaves the collider enabled and not a trigger, and the object back at firstPos after 0.2 seconds. Two collisions within hitCooldown count once. A breaking hit by the local player's car calls ChangeTask(3) exactly once, even if another contact arrives during the break shake.

@@ -1,9 +1,11 @@
 /*
  * Breakable obstacle that adds itself to GameData's obstacle list in Awake and removes itself in
- * OnDisable. When a car hits it, it becomes a trigger and spawns a pooled break effect at double
- * scale. It also asks MapMgr to create pixels at its position, disables its collider and starts
- * shaking. Update jitters it for half a second; EndShake then shrinks it to zero over 0.2 seconds
- * and destroys it. A hit by the local player also advances task and achievement 3.
+ * OnDisable. It breaks after hitPoints car hits (one by default); hits closer together than
+ * hitCooldown count once. A hit that does not break it spawns the pooled break effect at normal
+ * scale and shakes it for 0.2 seconds. The breaking hit makes it a trigger and spawns the effect
+ * at double scale. It also asks MapMgr to create pixels at its position, disables its collider and
+ * starts shaking. Update jitters it for half a second; EndShake then shrinks it to zero over 0.2
+ * seconds and destroys it. A breaking hit by the local player also advances task and achievement 3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,27 @@
 public class Obstacle : Entity
 {
     /// <summary>
-    /// Jitter radius in local units, and seconds of shaking left; shakeTime only counts down and is
-    /// never reset.
+    /// Jitter radius in local units, and seconds of shaking left for the current shake; shakeTime
+    /// is set again every time a shake starts.
     /// </summary>
     private float shakeAmount = 0.05f, shakeTime = 0.5f;
+
+    /// <summary>
+    /// Number of car hits needed to break the obstacle. The default of 1 breaks it on the first hit.
+    /// </summary>
+    public int hitPoints = 1;
+
+    /// <summary>
+    /// Seconds after a counted hit during which further hits are ignored, so one impact that reports
+    /// several collisions only counts once.
+    /// </summary>
+    public float hitCooldown = 0.3f;
+
+    private const float BreakShakeTime = 0.5f, HitShakeTime = 0.2f;
+
+    private int hitsTaken;
+    private float lastHitTime = float.NegativeInfinity;
+    private bool isBroken;
 
     private bool isShake;
 
@@ -30,6 +49,10 @@
     private void Awake()
     {
         collider = GetComponent<Collider>();
+        if (hitPoints < 1)
+        {
+            hitPoints = 1;
+        }
         Singleton<GameData>.Instance.ObstacleList.Add(this);
     }
 
@@ -44,20 +67,37 @@
     {
         if (other.transform.CompareTag(GameConst.CarTag))
         {
+            // Contacts after the break, or within hitCooldown of the last counted hit, belong to
+            // an impact that has already been counted.
+            if (isBroken || Time.time - lastHitTime < hitCooldown)
+            {
+                return;
+            }
+
+            lastHitTime = Time.time;
+            hitsTaken++;
+            if (hitsTaken < hitPoints)
+            {
+                // A hit that does not break the obstacle only plays a smaller effect and a short
+                // shake; the collider stays solid and no pixels are created.
+                SpawnEffect(transform.position, 1f);
+                StartShake(HitShakeTime);
+                return;
+            }
+
+            isBroken = true;
             Collider collider = GetComponent<Collider>();
             if (collider != null)
             {
                 collider.isTrigger = true;
             }
 
-            GameObject go = MonoSingleton<PoolMgr>.Instance.GetGameObject(effect, Vector3.zero);
-            go.transform.localScale = new Vector3(2f, 2f, 2f);
             Vector3 pos = transform.position;
-            go.transform.localPosition = pos;
+            SpawnEffect(pos, 2f);
             Singleton<MapMgr>.Instance.CreatPixel(pos, gameObject);
 
             this.collider.enabled = false;
-            StartShake();
+            StartShake(BreakShakeTime);
 
             if (other.transform.name == AccountData.gamePlayerCarName + AccountData.playerCurCarIndex)
             {
@@ -81,8 +121,25 @@
         }
     }
 
+    private void SpawnEffect(Vector3 pos, float scale)
+    {
+        GameObject go = MonoSingleton<PoolMgr>.Instance.GetGameObject(effect, Vector3.zero);
+        go.transform.localScale = new Vector3(scale, scale, scale);
+        go.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Starts the break shake: the obstacle jitters for half a second and is then destroyed.
+    /// </summary>
     public void StartShake()
     {
+        isBroken = true;
+        StartShake(BreakShakeTime);
+    }
+
+    private void StartShake(float duration)
+    {
+        shakeTime = duration;
         isShake = true;
     }
 
@@ -102,16 +159,29 @@
         shakeTime -= Time.deltaTime;
         if (shakeTime < 0)
         {
-            EndShake();
+            if (isBroken)
+            {
+                EndShake();
+            }
+            else
+            {
+                StopShake();
+            }
         }
     }
 
-    public void EndShake()
+    private void StopShake()
     {
         isShake = false;
         // The height is taken from the current position, so the reset only moves x and z back.
         firstPos.y = transform.localPosition.y;
         transform.localPosition = firstPos;
+    }
+
+    public void EndShake()
+    {
+        StopShake();
+        isBroken = true;
 
         transform.DOScale(Vector3.zero, 0.2f)
             .onComplete = delegate
